On the time zone step of registration, a user can reach a dead end. If the time zones fail to load, or none come back, the dropdown is empty and pressing submit only says to select a time zone, which is impossible. The same message appears while the list is still loading. A missing list, or a missing name within it, also breaks the page while it fills the dropdown. Submitting with nothing to choose from should say what is going on and let the user try loading again, and unusable names should be left out of the dropdown.

The page fetches its time zones once, from the constructor, and LoadTimeZones treats a failure as an empty list so that the spinner can still hide. That keeps the page alive but not usable. ValidateForm has a single rejection, the bounds check on the selected index, and its only message is "Please select a time zone." With zero entries in the dropdown, nobody can follow that instruction.

Take a service call that throws. Today timezones stays an empty list, the loop adds nothing, and the spinner goes away. On submit the selected index is -1, so selected < 0 holds and the user is told to select something from an empty dropdown. Every further tap gives the same answer. With the new check, AllTimeZones.Count is 0 and no fetch is running, so the user reads that the time zones could not be loaded and can choose "Try Again", which starts another fetch on the same page.

There is a second weakness in the same method. The try block covers the service call only, while the loop over the result comes after it. If the call returns null instead of a list, reading timezones.Count throws outside the catch. Because the method is async void, nobody receives that exception, and on a phone that probably means the app goes down. Falling back to an empty list at the point of the await makes null behave like any other load that brought nothing, and the retry offer then covers it too.

A missing entry has a similar effect. For the list "Pacific Time", null, "Eastern Time (US)", the present loop adds the first name, adds the null, and then calls ToLower on it, which throws with the spinner still showing. I skip null and blank names before they are added. A blank name does not throw today, but it puts an empty row in the dropdown that could be chosen, so it belongs to the same rule. If every entry is unusable, the dropdown ends up empty and the submit check handles it.

Skipping entries means the position in the service's list no longer equals the position in the dropdown. In that example the Eastern name is at index 2 of the incoming list but at index 1 of the dropdown, and index 2 names nothing in a dropdown of two. So estIndex has to come from AllTimeZones.Count - 1 straight after the add. For a list with no bad entries that is the same number as before, and the last match still wins: "Pacific Time", "Eastern Time (US)", "Eastern Time (Canada)" still ends at 2.

An empty dropdown can also just mean that the fetch has not finished. Offering a retry at that moment would be wrong, since a second load would run beside the first, and both would add to the same collection and leave every name in it twice. I therefore want a flag that is true from the start of a load until its end, and a separate message asking the user to wait. I could read LoadingSpinner.IsVisible instead, but then a change to how the page shows progress would quietly change what submit does.

I considered showing the failure as soon as the load ends. The first load starts in the constructor, before the page has appeared, and the user may have left by the time it fails, so an alert from there could come up at an odd moment. Tying the offer to the submit tap means it is always an answer to something the user just did. It also keeps LoadTimeZones free of dialogs.

The retry is deliberately not awaited in ValidateForm. The buttons share _buttonActive, and waiting for a slow fetch inside validation would probably keep that flag set and block closing the page as well. Starting the load and returning false lets the page become responsive again, and a submit during the retry gets the waiting message. If the retry fails too, the next submit makes the same offer, so there is no limit on attempts.

Two registration steps push this page with new Step7TimeZone(_appService), and the constructor keeps that shape, so they need nothing. When the dropdown has entries and none is chosen, the existing message still applies. The summary above LoadTimeZones says that it runs from the constructor, which stops being the whole story, so it needs to mention the retry, and the file header should too.

Tests should pin a throwing service, a null result and an empty result, each followed by a submit that offers the retry, then a retry that succeeds and fills the dropdown once. They should also cover a submit while the fetch is pending, and the list with a null in the middle, expecting two entries and index 1 selected. What still has to be checked on a device is whether the spinner covers the submit button, since the waiting message would then rarely be seen.

@@ -1,10 +1,11 @@
 /*
  * Shows a registration step that fetches time zone names from the registration service into a
  * dropdown, preselects an Eastern entry when one matches, and on submit validates the choice,
- * records it with the service and pushes the password step. Utility registrants get the page's own
- * title row instead of the navigation bar, and their hardware back press goes through the close
- * confirmation. One _buttonActive flag stops a second close or submit tap while one is in
- * progress.
+ * records it with the service and pushes the password step. Submitting while the dropdown is empty
+ * asks the user to wait for a running fetch, or offers a new one when the last brought nothing.
+ * Utility registrants get the page's own title row instead of the navigation bar, and their
+ * hardware back press goes through the close confirmation. One _buttonActive flag stops a second
+ * close or submit tap while one is in progress.
  */
 using RalteLor.Mobile.Services;
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         bool _buttonActive;
 
+        /// <summary>
+        /// True while LoadTimeZones is running, so an empty dropdown that is still being filled can
+        /// be told apart from one whose load brought nothing.
+        /// </summary>
+        bool _timeZonesLoading;
+
         public Step7TimeZone(IAppService apps)
 		{
 			InitializeComponent();
@@ -64,37 +71,46 @@
         }
 
         /// <summary>
-        /// Runs fire-and-forget from the constructor, so errors from the service call are caught
-        /// here rather than thrown to a caller.
+        /// Runs fire-and-forget from the constructor and again when the user asks for a retry, so
+        /// errors from the service call are caught here rather than thrown to a caller.
         /// </summary>
         private async void LoadTimeZones()
         {
+            _timeZonesLoading = true;
             LoadingSpinner.IsVisible = true;
 
             AllTimeZones.Clear();
 
             int estIndex = -1;
 
-            // A failed load leaves the list empty, so the spinner still hides below.
+            // A failed load or a null result leaves the list empty, so the spinner still hides below
+            // and ValidateForm offers a retry.
             var timezones = new List<string>();
             try
             {
-                timezones = await _appService.RegistrationService.TimeZones();
+                timezones = await _appService.RegistrationService.TimeZones() ?? new List<string>();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error -- Step7TimeZone -- " + ex.Message);
             }
 
-            for (int i = 0; i < timezones.Count; i++)
-            {
-                AllTimeZones.Add(timezones[i]);
+            foreach (string timezone in timezones)
+            {
+                // A null or blank name is no usable choice, so it never reaches the dropdown.
+                if (string.IsNullOrWhiteSpace(timezone))
+                {
+                    continue;
+                }
+
+                AllTimeZones.Add(timezone);
 
                 // Later matches overwrite earlier ones, so the last one wins: for ["Pacific Time",
                 // "Eastern Time (US)", "Eastern Time (Canada)"], estIndex ends at 2.
-                if ((timezones[i].ToLower() == "eastern standard time") || timezones[i].ToLower().Contains("eastern time"))
-                {
-                    estIndex = i;
+                if ((timezone.ToLower() == "eastern standard time") || timezone.ToLower().Contains("eastern time"))
+                {
+                    // The position in the dropdown, which skipped names do not count towards.
+                    estIndex = AllTimeZones.Count - 1;
                 }
             }
 
@@ -106,6 +122,7 @@
             }
 
             LoadingSpinner.IsVisible = false;
+            _timeZonesLoading = false;
         }
 
         protected override bool OnBackButtonPressed()
@@ -176,6 +193,23 @@
 
         async System.Threading.Tasks.Task<bool> ValidateForm(int selected)
         {
+            // With an empty dropdown there is nothing to select, so the user is told to wait or is
+            // offered another load instead.
+            if (AllTimeZones.Count == 0)
+            {
+                if (_timeZonesLoading)
+                {
+                    await DisplayAlert("Time zones are still loading.", "Please wait a moment and try again.", "OK");
+                }
+                else if (await DisplayAlert("Time zones could not be loaded.", "Would you like to try loading them again?", "Try Again", "Cancel"))
+                {
+                    // Not awaited, so the page's buttons are not held up by a slow load.
+                    LoadTimeZones();
+                }
+
+                return false;
+            }
+
             // SelectedIndex is -1 when nothing is chosen, which this bounds check rejects before
             // AllTimeZones is indexed.
             if (selected < 0 || selected >= AllTimeZones.Count)
